The spline index answers only one question: at what clock time did the lap reach a given position? Nothing answers the reverse, where the car was at a given moment of the lap, although the same samples carry both values. Anything that works from time would have to search the samples itself and repeat the rules about gaps and rewinds. Let the index also give the position at a lap clock time in seconds, interpolated between samples. It must refuse when the time is out of range, ambiguous, or only reachable across a rewind or unclocked sample. Existing position lookups must stay the same.

The index is built as a one-way map. Its own summary calls it a position to clock-time map, and the arrays it prepares, the prefix maxima and suffix minima, are taken over the position axis only. The clock is consulted in the constructor just to decide whether a sample counts as a discontinuity. So a caller that holds a moment of the lap and wants the place on track has nothing to ask, even though every clocked sample in the array pairs the two.

The need is natural for a lap analysis type. I know that the telemetry inputs chart asks this index for a reference clock at a position, which is the distance-driven view. A time-driven view, such as stepping through a lap or comparing where two laps are after the same number of seconds, needs the opposite direction. Without it, such code probably ends up scanning frames by hand and choosing its own answer for rewinds and missing clocks, which is the sort of drift this class exists to prevent.

One way out that the code suggests is to bisect over the position lookup until the returned clock matches. I reject that. The position lookup refuses wherever a position is visited more than once, so a bisection would hit refusals in the middle of a lap and have no way to know which half to continue in. It would also turn one logarithmic search into a chain of them and return an approximation where a plain interpolation is exact.

The better way is to treat the clock as a second axis with the same structure. The search in TryLocate does not really depend on position. It needs a running maximum from the front, a running minimum from the back, and a value to place between them. I therefore let a private static TryBracket take those two arrays as arguments, and TryLocate becomes a call that passes the position arrays. The range test, the two binary searches and the way the result is judged keep their form, so position lookups give what they give today.

The clock axis has one complication that the position axis lacks: samples can be without a clock, whereas the index only exists when every position is proven and finite. Putting NaN into the extremes would spoil both the maxima and the comparisons in the search. Instead an unclocked sample simply repeats the extreme reached so far, starting from negative infinity at the front and positive infinity at the back. The running maximum can only rise at a clocked sample, and the running minimum can only change at one, so both ends of a bracket always carry a real clock.

That choice also gives the right refusal for free. If a sample without a clock sits between two clocked ones, the first sample at or after the requested time and the last one at or before it are two places apart. They are neither the same sample nor neighbours, so TryBracket refuses. If no sample has a clock at all, the back-to-front minimum at index zero is positive infinity, every finite time is below it, and the range test says no without a special case.

A plain example shows the new direction. Take samples at 0, 50 and 100 metres with clocks of 0, 1000 and 2000 milliseconds. Today the index can be asked about 75 metres, but there is no call that accepts 1.5 seconds. With TryPosition, 1.5 falls between the second and third samples, half of the way through that second, and the answer is 75 metres. A request for exactly 1 second lands on one sample and returns its 50 metres with no arithmetic, and 2.5 seconds is past the last clock and is refused.

A standing car shows why the two directions cannot be derived from each other. Suppose the position is 100 metres at both 10.0 and 10.1 seconds, with increasing clocks and positions on either side. Asking TryLocate for 100 metres finds the first sample reaching it before the last sample still at it, so the position has no single bracket and the lookup fails. Asking for 10.05 seconds is unambiguous: both ends are at 100 metres, so the answer is 100. I want that to succeed, because the car really was there.

A rewind in position needs its own check. If one sample is at 100 metres at 10.0 seconds and the next is at 90 metres at 10.1, the clock axis sees two tidy neighbours and would happily give 95 for 10.05. The class promises never to interpolate silently across such a break, so TryPosition refuses when the later sample lies behind the earlier one. An exact request for 10.1 seconds still returns 90, since that is a recorded observation and nothing is interpolated.

A rewind in the clock is handled by the extremes themselves. With clocks of 10.0, 10.1, 5.0 and 5.1, a request for 5.05 finds its first candidate at the front and its last candidate at the third sample, so the ends are in the wrong order and the lookup fails. Repeated equal clocks behave alike when exactly that time is requested. Division is safe for the same reason: two distinct neighbours only form a bracket when the time lies strictly between their clocks, so the difference is positive.

The cost is two more arrays of doubles per index and two extra passes when it is created. That seems fair for keeping lookups logarithmic, and creation already walks all samples several times. I considered building the arrays on first use, but the summary promises immutability and safe sharing across threads, and lazy state would complicate that promise for little gain. The summary does have to change, since it describes one direction and speaks only of clock interpolation.

Tests should pin the midpoint, exact hit and out-of-range cases, then the standing car, the position rewind with its exact-hit counterpart, the clock rewind, and unclocked samples at the start, in the middle and throughout. A NaN or infinite time should be refused with NaN as the output. I would also keep a few position lookups beside them, including a repeated position and one outside the range, because TryLocate now goes through shared code and its answers must not move.

@@ -69,10 +69,12 @@
     string Schema, string SimulatorId, SessionIdentity Identity, SessionCaptureDto Capture);
 
 /// <summary>
-/// Immutable position → clock-time map for a spline sample array. A position rewind or an
-/// unclocked sample counts as a discontinuity, so a bracketed clock interpolation must never
-/// silently span it. Prefix maxima/suffix minima and discontinuity counts make segment lookup
-/// O(log n). Immutable, so safe to share across threads.
+/// Immutable two-way map between position and clock time for a spline sample array. A position
+/// rewind or an unclocked sample counts as a discontinuity, so a bracketed interpolation in
+/// either direction must never silently span it. A position or clock time that the samples
+/// reach more than once has no single bracket and is refused. Prefix maxima/suffix minima of
+/// both axes and discontinuity counts make segment lookup O(log n). Immutable, so safe to
+/// share across threads.
 /// </summary>
 public sealed class SplineCrossingIndex
 {
@@ -80,6 +82,8 @@
     private readonly double[] _x;
     private readonly double[] _prefixMax;
     private readonly double[] _suffixMin;
+    private readonly double[] _clockPrefixMax;
+    private readonly double[] _clockSuffixMin;
     private readonly int[] _discontinuities;
 
     private SplineCrossingIndex(IReadOnlyList<TelemetryFrameSlim> frames, double[] x)
@@ -89,6 +93,8 @@
         int n = x.Length;
         _prefixMax = new double[n];
         _suffixMin = new double[n];
+        _clockPrefixMax = new double[n];
+        _clockSuffixMin = new double[n];
         _discontinuities = new int[n];
         _prefixMax[0] = x[0];
         for (int i = 1; i < n; i++)
@@ -99,6 +105,20 @@
         }
         for (int i = n - 1; i >= 0; i--)
             _suffixMin[i] = i == n - 1 ? x[i] : Math.Min(_suffixMin[i + 1], x[i]);
+
+        // An unclocked sample repeats the extreme so far, so it can never end a clock bracket.
+        double latest = double.NegativeInfinity;
+        for (int i = 0; i < n; i++)
+        {
+            if (Clock(i, out double seconds)) latest = Math.Max(latest, seconds);
+            _clockPrefixMax[i] = latest;
+        }
+        double earliest = double.PositiveInfinity;
+        for (int i = n - 1; i >= 0; i--)
+        {
+            if (Clock(i, out double seconds)) earliest = Math.Min(earliest, seconds);
+            _clockSuffixMin[i] = earliest;
+        }
     }
 
     /// <summary>Builds one finite position axis; rejects unproven samples.</summary>
@@ -120,13 +140,21 @@
 
     /// <summary>Bracket `[lo, hi]` of `x`: the last frame at/below it and the first at/above it.</summary>
     public bool TryLocate(double x, out int lo, out int hi)
+        => TryBracket(_prefixMax, _suffixMin, x, out lo, out hi);
+
+    /// <summary>
+    /// Bracket of `value` on one axis, given that axis' prefix maxima and suffix minima: a single
+    /// sample or two neighbours. Anything else is ambiguous or spans a hole and is refused.
+    /// </summary>
+    private static bool TryBracket(
+        double[] prefixMax, double[] suffixMin, double value, out int lo, out int hi)
     {
         lo = hi = -1;
-        int n = _x.Length;
-        if (!double.IsFinite(x) || x < _suffixMin[0] || x > _prefixMax[^1])
-            return false;
-        int firstAtLeast = FirstAtLeast(_prefixMax, x);
-        int lastAtMost = FirstGreater(_suffixMin, x) - 1;
+        int n = prefixMax.Length;
+        if (!double.IsFinite(value) || value < suffixMin[0] || value > prefixMax[^1])
+            return false;
+        int firstAtLeast = FirstAtLeast(prefixMax, value);
+        int lastAtMost = FirstGreater(suffixMin, value) - 1;
         if (firstAtLeast >= n || lastAtMost < 0)
             return false;
         if (firstAtLeast == lastAtMost)
@@ -155,6 +183,28 @@
         }
         if (!Clock(hi, out double hiSec)) return false;
         seconds = loSec + (x - _x[lo]) / (_x[hi] - _x[lo]) * (hiSec - loSec);
+        return true;
+    }
+
+    /// <summary>
+    /// Position at clock time `seconds`, linearly interpolated between the bracketing samples.
+    /// False outside the clocked range, for a time reached more than once, and between samples
+    /// separated by a position rewind or an unclocked sample.
+    /// </summary>
+    public bool TryPosition(double seconds, out double x)
+    {
+        x = double.NaN;
+        if (!TryBracket(_clockPrefixMax, _clockSuffixMin, seconds, out int lo, out int hi))
+            return false;
+        if (lo == hi)
+        {
+            x = _x[lo];
+            return true;
+        }
+        // Neighbours in time may still be a rewind in position; no point between them is proven.
+        if (_x[hi] < _x[lo]) return false;
+        if (!Clock(lo, out double loSec) || !Clock(hi, out double hiSec)) return false;
+        x = _x[lo] + (seconds - loSec) / (hiSec - loSec) * (_x[hi] - _x[lo]);
         return true;
     }
 
